The game details page builds its participation, duration and game-rounds sections by repeating the same scaffold three times: an edge-to-edge grid with the big margin, a 1:13 icon/content column split, and a primary-coloured Font Awesome glyph in the first cell. Any adjustment to that look has to be repeated in three places, and they can drift apart. Build the shared scaffold once. The page should render exactly as it does today.

Each of the three sections in `InitializeComponent` currently repeats the same setup. It creates a `Grid` with `ColumnSpacing = 0d` and sets its margin through the `UniversalBigMarginStyle` dynamic resource. It adds two column definitions of 1 and 13 stars, then builds a `Label` holding a single glyph with `HorizontalOptions.Start`, `PrimaryColor` text and `faProSolidLabelStyle`, places it in column 0 and adds it to the grid. Only three things differ between the copies: the glyph (`\uF192`, `\uF073`, `\uF1CE`), the rounds icon's extra `VerticalOptions = LayoutOptions.End`, and the row definitions. Because the column ratio and icon styling are copied by hand, changing the section look means touching three blocks.

I will add one private static factory that takes the glyph and an optional vertical alignment for the icon, and returns the grid with its margin, both columns and the icon already in place. It mirrors the existing static `CreatePartLabel` helper. I considered also moving the row definitions into the factory, but the sections do not agree on them. Participation uses four `GridLength.Auto` rows, rounds uses two `Auto` rows, and duration uses two plain `new RowDefinition()` rows, which default to star height. Folding those in would need a height parameter or would quietly change the duration layout. So the rows stay at each call site, next to the children that fill them. The visibility bindings on the participation and rounds grids also stay at the call sites, because they are section-specific.

The vertical alignment is nullable on purpose. The participation and duration icons never set `VerticalOptions` today. If I passed `LayoutOptions.Fill` explicitly, it would become a local value and would override anything `faProSolidLabelStyle` might set for that property. The factory therefore assigns `VerticalOptions` only when a value is given. The participation icon built from `"\uF192"` keeps whatever the style and default produce. The rounds icon built from `"\uF1CE"` with `LayoutOptions.End` gets End as before.

Two small ordering differences are harmless. The icon is now added to `Children` before the row definitions are added. The visibility binding is also set after the column definitions rather than before. Grid layout resolves rows at measure time, and the icon still sits in row 0 and column 0 because it is never given another row. Dynamic resources and bindings are independent properties. The rest of the page is untouched: the titles, part labels, duration spans, cover image, description, round list and rules button all keep working on the same grid variables.

A rendering test should pin down a few things for each of the three grids. Each should have two columns with star widths 1 and 13. Its first child should be a label carrying the expected glyph. Only the rounds icon should have a local `VerticalOptions` value of End. The duration grid should keep its star-height rows, and the other two grids should keep their Auto rows.

@@ -76,25 +76,12 @@
             noParticipationLabel.Text = Translate("GameDetailsPageResource_NoParticipationText");
             participationLayout.Children.Add(noParticipationLabel);
 
-            var participationGrid = new Grid { ColumnSpacing = 0d };
-            participationGrid.SetDynamicResource(View.MarginProperty, "UniversalBigMarginStyle");
+            var participationGrid = CreateSectionGrid("\uF192");
             participationGrid.SetBinding(IsVisibleProperty, "IsUserParticipating");
-            participationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            participationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(13, GridUnitType.Star) });
-            participationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            participationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            participationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            participationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var participationIcon = new Label
-            {
-                Text = "\uF192",
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(participationIcon, 0);
-            participationIcon.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-            participationIcon.SetDynamicResource(StyleProperty, "faProSolidLabelStyle");
-            participationGrid.Children.Add(participationIcon);
+            participationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            participationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            participationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            participationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var participationTitle = new Label();
             Grid.SetColumn(participationTitle, 1);
@@ -123,22 +110,9 @@
             cardContent.Children.Add(participationLayout);
 
             // Duration section
-            var durationGrid = new Grid { ColumnSpacing = 0d };
-            durationGrid.SetDynamicResource(View.MarginProperty, "UniversalBigMarginStyle");
-            durationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            durationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(13, GridUnitType.Star) });
+            var durationGrid = CreateSectionGrid("\uF073");
             durationGrid.RowDefinitions.Add(new RowDefinition());
             durationGrid.RowDefinitions.Add(new RowDefinition());
-
-            var durationIcon = new Label
-            {
-                Text = "\uF073",
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(durationIcon, 0);
-            durationIcon.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-            durationIcon.SetDynamicResource(StyleProperty, "faProSolidLabelStyle");
-            durationGrid.Children.Add(durationIcon);
 
             var durationTitle = new Label
             {
@@ -194,24 +168,10 @@
             roundsLayout.SetBinding(IsVisibleProperty, "IsCashbackBenefitType");
             roundsLayout.SetDynamicResource(StackLayout.SpacingProperty, "StackLayoutCorrectSpacing");
 
-            var roundsGrid = new Grid { ColumnSpacing = 0d };
-            roundsGrid.SetDynamicResource(View.MarginProperty, "UniversalBigMarginStyle");
+            var roundsGrid = CreateSectionGrid("\uF1CE", LayoutOptions.End);
             roundsGrid.SetBinding(IsVisibleProperty, "AreGameRoundsVisible");
-            roundsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            roundsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(13, GridUnitType.Star) });
             roundsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             roundsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var roundsIcon = new Label
-            {
-                Text = "\uF1CE",
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(roundsIcon, 0);
-            roundsIcon.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-            roundsIcon.SetDynamicResource(StyleProperty, "faProSolidLabelStyle");
-            roundsGrid.Children.Add(roundsIcon);
 
             var roundsTitle = new Label
             {
@@ -274,6 +234,31 @@
             return label;
         }
 
+        private static Grid CreateSectionGrid(string iconGlyph, LayoutOptions? iconVerticalOptions = null)
+        {
+            // Shared scaffold of the icon sections: a narrow icon column next to a wide content
+            // column, with the glyph in the first cell. Callers add their own rows and content.
+            var grid = new Grid { ColumnSpacing = 0d };
+            grid.SetDynamicResource(View.MarginProperty, "UniversalBigMarginStyle");
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(13, GridUnitType.Star) });
+
+            var icon = new Label
+            {
+                Text = iconGlyph,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            if (iconVerticalOptions.HasValue)
+            {
+                icon.VerticalOptions = iconVerticalOptions.Value;
+            }
+            Grid.SetColumn(icon, 0);
+            icon.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            icon.SetDynamicResource(StyleProperty, "faProSolidLabelStyle");
+            grid.Children.Add(icon);
+            return grid;
+        }
+
         private static string Translate(string key)
         {
             // Runs the markup extension once at construction, so callers get a plain string rather
